The announcement text is declared and assigned separately in ParamEventArgs and AnnouncementEventArgs, so any change to how event arguments carry that text has to be made twice and can drift. TimeTableInfoEventArgs and RealTimeToggleEventsArgs also spell out starting values that their properties would have anyway, which makes them look like deliberate choices. Keep the announcement text in one place and drop the redundant starting values. Existing constructors, property names and initial values must stay as they are, the two announcement classes must not become substitutable for each other, and the comments must still match the code.

ParamEventArgs and AnnouncementEventArgs both carry a string called Announcement. Each declares it as a public property with a getter and a setter, and each assigns it from a constructor parameter named announcement. The two declarations are identical down to the accessors, and so are the two assignments. Nothing ties them together, so if someone documents the property, narrows its setter or normalises the text in one class, the other silently keeps the old form. That is the duplication worth removing here.

The second, smaller repetition is in the timetable and toggle classes. CurrentTimetableRow is initialised to null and DrivingInRealTime to false, which are the values an auto-property of those types holds anyway. TimeTableRows sits right beside CurrentTimetableRow with no initialiser and is just as null, yet the summary has to describe the two differently: one is null until assigned, the other defaults to null. A reader may well wonder what the difference is, and there is none.

The shortest way to share the text would be to derive AnnouncementEventArgs from ParamEventArgs. I decide against it because it makes every AnnouncementEventArgs a ParamEventArgs. A handler written for the plain text event could then be attached to the richer one, and a type test for ParamEventArgs would start to match objects it does not match today. Those are new relationships between public types, and a tidy-up should not introduce them by accident.

Instead I put the property and its assignment in an abstract class, AnnouncementTextEventArgs, and let both existing classes derive from it as siblings. It still derives from EventArgs, so both remain usable wherever an EventArgs is expected. Being abstract with a protected constructor, it cannot be raised on its own by mistake. It has to be public, since a public class cannot have a less accessible base. The cost is one more type name, and its summary says why the two classes are siblings rather than parent and child.

ParamEventArgs then shrinks to a constructor that passes its argument on. AnnouncementEventArgs loses its own Announcement property, and its constructor hands the text to the base and keeps only the CommunicationType assignment. The signatures do not change: one takes a string, the other a string and a CommunicationType. HUDForm and AnnouncementControl build AnnouncementEventArgs with exactly those two arguments, so those calls compile as before, and reading e.Announcement simply resolves to the inherited member.

Take new AnnouncementEventArgs("Doors closing", CommunicationType.Service). Under the present lines, Announcement is "Doors closing", CommunicationType is Service and AnnouncementType is None. Under the new lines the base constructor stores "Doors closing", the derived body then stores Service, and AnnouncementType is still None from its initialiser. The result is the same on all three properties. Passing null as the text also behaves as it does now: no check is made before or after, and Announcement is null.

For the defaults, new TimeTableInfoEventArgs() gives null for both TimeTableRows and CurrentTimetableRow today, and it gives null for both afterwards. A new RealTimeToggleEventsArgs has DrivingInRealTime false either way, so a handler that picks a drive type from that flag takes the same branch. Object initialisers and later assignments are untouched, because both properties keep their public setters.

I leave the initialiser on AnnouncementType alone, although it looks like the same kind of repetition. It names the enum member None, and whether None is the zero value depends on how the enum is declared elsewhere. If it were not zero, removing the initialiser would change what an event reports when its raiser never sets a type. Even if it is zero, a later reordering of the enum would have the same effect. The explicit value earns its place there, while null and false are guaranteed by the language.

I also consider a generic holder for the other arguments that wrap a single value, and I drop the idea. Their properties have different names that callers read, so each class would need a forwarding property on top of a base call, which is more code than the plain property it replaces. The announcement text is different because the name, the type and the accessors already coincide, so inheritance removes the copy without leaving any adapter behind.

Two comments need attention along with the code. The summary on TimeTableInfoEventArgs should now say that both properties are null until assigned and still tell handlers to check both, since that advice remains right. The comment at the top of the file should mention that the announcement classes share a base for their text, so a reader looking for the property knows to look there. One effect remains for code that inspects these types by reflection: Announcement is now declared on the base, so a lookup limited to declared members would miss it. I think such code is unlikely for event arguments, but it is worth a quick search.

A test should pin the values and the type relationship rather than the layout. Constructing each announcement class and checking Announcement, plus CommunicationType and an AnnouncementType of None on the richer one, covers the move. A check that an AnnouncementEventArgs is not a ParamEventArgs guards the reason for the separate base. Asserting null, null and false on freshly built timetable and toggle arguments covers the dropped initialisers. The existing assertion on CommunicationType.Service in the announcement screen tests should hold without any adjustment.

@@ -2,6 +2,7 @@
  * Event argument classes that carry values to event subscribers: a weather flag, a
  * LiveBrowserPresetPages value, announcement text with a CommunicationType and optional extra
  * fields, speech settings, timetable rows and a real-time driving flag. They hold data only.
+ * The classes that carry announcement text inherit it from AnnouncementTextEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,37 @@
         }
     }
 
-    public class ParamEventArgs : EventArgs
+    /// <summary>
+    /// Holds the announcement text for the events that carry one. ParamEventArgs and
+    /// AnnouncementEventArgs both derive from this class rather than from each other, so neither
+    /// can be passed where the other is expected.
+    /// </summary>
+    public abstract class AnnouncementTextEventArgs : EventArgs
     {
         public string Announcement { get; set; }
 
-        public ParamEventArgs(string announcement)
+        protected AnnouncementTextEventArgs(string announcement)
         {
             Announcement = announcement;
         }
     }
 
-    public class AnnouncementEventArgs : EventArgs
+    /// <summary>
+    /// Carries the announcement text and nothing else.
+    /// </summary>
+    public class ParamEventArgs : AnnouncementTextEventArgs
     {
-        public string Announcement { get; set; }
+        public ParamEventArgs(string announcement)
+            : base(announcement)
+        {
+        }
+    }
 
+    /// <summary>
+    /// Adds the channel and the optional extra fields to the announcement text.
+    /// </summary>
+    public class AnnouncementEventArgs : AnnouncementTextEventArgs
+    {
         public CommunicationType CommunicationType { get; set; }
 
         public string PublicAnnouncement { get; set; }
@@ -67,8 +85,8 @@
         public AnnouncementType AnnouncementType { get; set; } = AnnouncementType.None;
 
         public AnnouncementEventArgs(string announcement, CommunicationType communicationType)
+            : base(announcement)
         {
-            Announcement = announcement;
             CommunicationType = communicationType;
         }
     }
@@ -84,20 +102,20 @@
     }
 
     /// <summary>
-    /// Has no constructor, so TimeTableRows is null until assigned and CurrentTimetableRow defaults
-    /// to null; handlers should check both.
+    /// Has no constructor, so TimeTableRows and CurrentTimetableRow are both null until assigned;
+    /// handlers should check both.
     /// </summary>
     public class TimeTableInfoEventArgs : EventArgs
     {
         public List<TimeTableRow> TimeTableRows { get; set; }
 
-        public TimeTableRow CurrentTimetableRow { get; set; } = null;
+        public TimeTableRow CurrentTimetableRow { get; set; }
 
         public RealDriveType RealDriveType { get; set; }
     }
 
     public class RealTimeToggleEventsArgs : EventArgs
     {
-        public bool DrivingInRealTime { get; set; } = false;
+        public bool DrivingInRealTime { get; set; }
     }
 }
